The gaps between menu elements are sized once, from the screen width at startup. After a window resize or orientation change the textured buttons rescale but the gaps keep their old pixel size, so rows and stacks drift off-center or overlap. The same width-based gap is also used for vertical spacing on the credits screen and on the quit and clear-save prompts, while texture heights follow the screen height. Gaps should track the current screen size on every draw and scale along the axis they separate, matching how the buttons already scale.

Today `button_spacing` is a plain int field holding 10. `Start` overwrites it with `(int)(button_spacing * (Screen.width / 400.0f))`, and the comment there already admits the limit: this runs only once, so a later resize keeps the old spacing. Every layout method that spaces elements then reads that frozen number. `Proportional_Width` and `Proportional_Height`, by contrast, read `Screen.width` and `Screen.height` on every call. After a resize the textures are sized for the new screen and the gaps are sized for the old one, so any row width or stack height that mixes the two comes out wrong.

There is a second mismatch that has nothing to do with resizing. The same width-derived value is also used as a vertical gap. On the credits screen it sets the distance of the Back button from the bottom edge, the top margin of the box and the gap between them. On the clear-save and quit prompts it separates the message box from the Yes/No row and feeds `new_height`, which is used to center the group vertically. The heights of those textures scale by `Screen.height / 400`, but the gap between them scales by width. On a wide landscape screen the vertical gaps are therefore too large compared with the buttons they sit between.

I want the spacing to be computed when it is read, from the current screen, and on the axis it is applied to. I will keep the reference value of 10 as a private constant. `button_spacing` becomes a read-only property that scales that constant by `Screen.width / 400.0f`. Keeping the name means every horizontal use stays as written: the row widths on screens 2, 4, 5, 8 and 9, the x steps between buttons, and the box width on the credits screen. A second property, `button_spacing_vertical`, scales the constant by `Screen.height / 400.0f`. The vertical uses switch to it: `button_y`, `box_height` and `box_y` on the credits screen, and the `new_height` term and the `button_y` step on the two prompts. `Start` then only sends `CantClick` and sets the name text. The rescaling line and its comment go, because the property replaces them.

I considered rescaling again inside `OnGUI` whenever the width changes. That would still need a remembered base value and a last-width field, and it would still give vertical gaps a width-based size. A property is simpler and follows exactly the pattern `Proportional_Width` and `Proportional_Height` already use. Making it a property rather than a method also means the rest of the layout code needs no change. The field is private, so no other class can depend on it. The reflection over `GetFields()` in the using code enumerates public fields only, so turning a private field into a private const and properties does not change what that code sees.

Some numbers. On an 800×600 screen, old and new horizontal spacing are both 20. Vertically, the old gap is 20 and the new one is 10 × 600 / 400 = 15. On the credits screen with an 80-pixel-high Back button, the old code gives `button_y` 500 and a box from 20 down to 480. The new code gives `button_y` 505, `box_height` 505 − 30 = 475 and a box from 15 down to 490, again one vertical gap above the button. The comment there has to be restated with these values.

For a resize, take a start at 800×600 followed by a change to 400×300. The old code keeps a spacing of 20 in both directions. The new code gives a horizontal gap of 10 and a vertical gap of 7, because 10 × 300 / 400 = 7.5 and the cast truncates. Truncation toward zero matches what the old `Start` and the texture helpers already do.

Edge cases: a very small screen can drive either gap to 0, which is harmless because rows simply touch. The properties read `Screen` on every access, and `Screen` is already read repeatedly in every draw through the texture helpers, so this adds nothing new in kind. `Centered_X` and `Centered_Y` are unaffected. The doc comment on the old field, which says `Start` rescales it once, must be rewritten to describe the per-read scaling.

A test should set a screen size, check that the credits box ends exactly one vertical gap above the Back button, then change the size and check that the horizontal spacing in the main-menu row follows the new width. For the prompts, it should check that the Yes/No row's y equals the prompt top plus the box height plus the height-scaled gap.

@@ -49,10 +49,28 @@
 
 
     /// <summary>
-    /// Gap in pixels at a 400-pixel-wide reference screen; Start rescales it once to the real
-    /// width.
-    /// </summary>
-    private int button_spacing = 10;
+    /// Gap in pixels at a 400-pixel reference screen. The spacing properties rescale it to the
+    /// current screen on every read, so a resize moves the gaps along with the textures.
+    /// </summary>
+    private const int reference_button_spacing = 10;
+
+    /// <summary>
+    /// Horizontal gap, scaled by screen width like Proportional_Width. On an 800-pixel-wide
+    /// screen this gives 10 * (800 / 400) = 20 pixels.
+    /// </summary>
+    private int button_spacing
+    {
+        get { return (int)(reference_button_spacing * (Screen.width / 400.0f)); }
+    }
+
+    /// <summary>
+    /// Vertical gap, scaled by screen height like Proportional_Height. On a 600-pixel-high
+    /// screen this gives 10 * (600 / 400) = 15 pixels.
+    /// </summary>
+    private int button_spacing_vertical
+    {
+        get { return (int)(reference_button_spacing * (Screen.height / 400.0f)); }
+    }
 
 
 
@@ -65,9 +83,6 @@
 
     void Start()
     {
-        // On an 800-pixel-wide screen this gives 10 * (800 / 400) = 20 pixels. It runs only once,
-        // so a later resize keeps the old spacing.
-        button_spacing = (int)(button_spacing * (Screen.width / 400.0f));
         simonObject.SendMessage("CantClick");
 		stringToEdit = "Enter Name";
     }
@@ -228,14 +243,14 @@
         int button_width = Proportional_Width(GUI_Back);
         int button_height = Proportional_Height(GUI_Back);
         int button_x = Centered_X(button_width);
-        int button_y = Screen.height - button_height - button_spacing;
-
-        // Height 600, button 80 and spacing 20 give button_y 500 and a box from 20 down to 480,
-        // leaving one spacing above the button.
-        int box_height = button_y - button_spacing * 2;
+        int button_y = Screen.height - button_height - button_spacing_vertical;
+
+        // Height 600 and button 80 give a vertical spacing of 15, button_y 505 and a box from 15
+        // down to 490, leaving one vertical spacing above the button.
+        int box_height = button_y - button_spacing_vertical * 2;
         int box_width = Screen.width - button_spacing * 2;
         int box_x = Centered_X(box_width);
-        int box_y = button_spacing;
+        int box_y = button_spacing_vertical;
 
 
 
@@ -291,13 +306,13 @@
         // The height spans box, gap and button row, so the centering below centers the whole
         // group.
         int new_height = Proportional_Height(GUI_Yes) + Proportional_Height(GUI_Confirm);
-        new_height += button_spacing * 1;
+        new_height += button_spacing_vertical * 1;
 
         int button_x = Centered_X(new_width);
         int button_y = Centered_Y(new_height);
 
         Render_Box(Centered_X(Proportional_Width(GUI_Confirm)), button_y, GUI_Confirm);
-        button_y += Proportional_Height(GUI_Confirm) + button_spacing;
+        button_y += Proportional_Height(GUI_Confirm) + button_spacing_vertical;
         if (Render_Button(button_x, button_y, GUI_Yes))
         {
             simonObject.SendMessage("Clear_Saved_Game");
@@ -359,13 +374,13 @@
         new_width += button_spacing * 1;
 
         int new_height = Proportional_Height(GUI_Yes) + Proportional_Height(GUI_Quit);
-        new_height += button_spacing * 1;
+        new_height += button_spacing_vertical * 1;
 
         int button_x = Centered_X(new_width);
         int button_y = Centered_Y(new_height);
 
         Render_Box(Centered_X(Proportional_Width(GUI_Quit)), button_y, GUI_Quit);
-        button_y += Proportional_Height(GUI_Quit) + button_spacing;
+        button_y += Proportional_Height(GUI_Quit) + button_spacing_vertical;
 
         if (Render_Button(button_x, button_y, GUI_Yes))
         {
